The brush text converter says simple things in a roundabout way. It checks for a string by comparing runtime types and then casts anyway, answers yes/no questions through branches that return true, and assembles at most three text parts piece by piece with the separator written out twice. This hides the text format, which is what a maintainer comes here to read.

Please make the code state these things plainly. This is a readability cleanup only: accepted inputs, produced text, including the empty text for other brush types, and failure behaviour must all stay as they are.

The class turns an EditableBrush into text and back, and the rules are small: one field is a solid color, three fields are a hatch brush, and the written parts are separated by "; ". The code around those rules takes more room than the rules do. I want each method to read as the statement it makes, without moving any result.

On the reading side, ConvertFrom first checks that value is not null, then compares value.GetType() with typeof(string), and later casts value to string again in order to split it. Those are three steps for one question. string is a sealed type, so nothing can derive from it, and the exact type comparison accepts precisely the same objects as an "as string" conversion. A null reference converts to null as well, so a single test on the converted local covers both halves of the old condition.

I choose "as" followed by a null test over a pattern such as "value is string text". The pattern is shorter, but it needs a newer language version, and I don't know which one the project is set to. ConvertTo already uses "as" for EditableBrush, SolidBrush and HatchBrush, so the same form in ConvertFrom also makes the two directions look alike. The comment above the check speaks of an exact string type, which describes the old comparison, so I reword it to say that null and any other value go to the base converter.

The split passes an explicitly built char array holding one semicolon. Split takes its separators as a params array, so text.Split(';') means the same thing, and on newer frameworks where a single-character overload exists the result is still the same. Take "Red;White;Cross": under the present lines the string is cast and split into "Red", "White" and "Cross", three words. Under the new lines text already holds the string and the split gives the same three words. "Red" gives one word either way and still becomes a SolidBrush.

CanConvertFrom and CanConvertTo each test for string, return true inside a branch, and otherwise return the base answer. That is a logical or spelled as control flow. Written as one return with ||, it keeps the evaluation order: when the type is string the base method is not called, and for any other type its answer comes back untouched. A request for string yields true before and after, and a request for, say, int yields whatever the base class decides in both versions.

The largest gain is in ConvertTo. It creates a StringBuilder under its fully qualified name, appends one color for a solid brush, or makes five appends for a hatch brush, two of them the literal "; ". A builder earns its place in loops or long texts, not for three known pieces. string.Join with "; " names the separator once and lists foreground, background and hatch style in order, so the format can be read straight from the call. I considered plain concatenation, but it would still repeat the separator, and that repetition is the part most likely to drift if someone edits it.

Take a HatchBrush with hatch style Percent50, Red in front and White behind. Today the builder collects "255, 0, 0", "; ", "255, 255, 255", "; " and "Percent50", and returns "255, 0, 0; 255, 255, 255; Percent50". The join produces that same string from the three converted parts. For a SolidBrush of Red the builder holds only "Red", and returning the converted color directly gives "Red" too. Matching it exactly matters, because EditableBrush itself calls ConvertToString on this converter and reads descriptions through ConvertFromInvariantString, so such text may well be stored somewhere.

Three edge cases need care. A brush that is neither solid nor hatch currently leaves the builder empty and returns an empty string, so the new code must end with string.Empty rather than null or an exception. A value that is not an EditableBrush makes editableBrush null, and reading its Brush then throws a NullReferenceException; I leave those lines as they stand, since changing that failure is a separate decision. A null passed to ConvertFrom must still reach the base converter, and it does because the local is null.

With the builder gone, the System.Text import should have no purpose. The builder was written with its full namespace anyway, so it did not depend on the import. Dropping it is safe to confirm with a build, since any remaining dependence would show up as a compile error and not as a change at run time. The comment about the separator containing a space while parsing splits only on the semicolon is still true, and it belongs right beside the join, where the separator now appears once.

Tests should pin the text rather than the structure. I would check that "Red" reads as a SolidBrush, that "Red;White;Percent50" reads as a HatchBrush with those three properties, and that writing the latter gives "255, 0, 0; 255, 255, 255; Percent50" with its spaces. A brush of another kind, such as a TextureBrush, should write an empty string. Both capability methods should return true for string and agree with a plain TypeConverter for int, and ConvertFrom with null should fail the way the base class does.

@@ -5,7 +5,6 @@
  * invariant culture.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
@@ -16,21 +15,19 @@
     public class EditableBrushConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType == typeof(string)) {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Only an exact string type is parsed here; any other value falls through to the base
+            // Only strings are parsed here; null and any other value fall through to the base
             // converter.
-            if ((value != null) && (value.GetType() == typeof(string))) {
+            string text = value as string;
+            if (text != null) {
                 ColorConverter colorConverter = new ColorConverter();
                 EnumConverter hatchStyleConverter = new EnumConverter(typeof(HatchStyle));
                 // For example, "Red" splits into one word and gives a SolidBrush, while
                 // "Red;White;Cross" splits into three words and gives a HatchBrush with a Red
                 // foreground.
-                string[] words = ((string)value).Split(new char[] { ';' });
+                string[] words = text.Split(';');
                 if (words.Length == 1) {
                     return new EditableBrush(new SolidBrush((Color)colorConverter.ConvertFromInvariantString(words[0])));
                 }
@@ -46,10 +43,7 @@
             return base.ConvertFrom(context, culture, value);
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if (destinationType == typeof(string)) {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -58,7 +52,6 @@
                 ColorConverter colorConverter = new ColorConverter();
                 EnumConverter hatchStyleConverter = new EnumConverter(typeof(HatchStyle));
                 EditableBrush editableBrush = value as EditableBrush;
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 SolidBrush solidBrush = editableBrush.Brush as SolidBrush;
                 HatchBrush hatchBrush = editableBrush.Brush as HatchBrush;
 
@@ -66,21 +59,17 @@
                 // brush type writes an empty string.
                 if (solidBrush != null)
                 {
-                    builder.Append(colorConverter.ConvertToInvariantString(
-                    solidBrush.Color));
+                    return colorConverter.ConvertToInvariantString(solidBrush.Color);
                 }
-                else if (hatchBrush != null) {
-                    builder.Append(colorConverter.ConvertToInvariantString(
-                        hatchBrush.ForegroundColor));
+                if (hatchBrush != null)
+                {
                     // The separator includes a space, while parsing splits only on the semicolon.
-                    builder.Append("; ");
-                    builder.Append(colorConverter.ConvertToInvariantString(
-                        hatchBrush.BackgroundColor));
-                    builder.Append("; ");
-                    builder.Append(hatchStyleConverter.ConvertToInvariantString(
-                        hatchBrush.HatchStyle));
+                    return string.Join("; ",
+                        colorConverter.ConvertToInvariantString(hatchBrush.ForegroundColor),
+                        colorConverter.ConvertToInvariantString(hatchBrush.BackgroundColor),
+                        hatchStyleConverter.ConvertToInvariantString(hatchBrush.HatchStyle));
                 }
-                return builder.ToString();
+                return string.Empty;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
